The first use of the account serializer context does more work than loading accounts needs. Every account configuration type gets generated code for writing JSON directly as well as the metadata that reading uses, and the setup for that writing code is paid even when accounts are only being loaded. Loading the configurations should cost only what loading requires. Saving a configuration may go through the general serializer path and be slightly slower, but the JSON must stay the same. The contact, event and task unsupported-field types must keep their fast writing.

The nested AccountJsonSourceGenerationContext lists every account configuration in a bare JsonSerializable attribute, with no GenerationMode. An unset mode is JsonSourceGenerationMode.Default, and with no generation options on the context that means the generator emits both things it knows how to emit: the metadata that drives reading and general writing, and a direct write handler for each type that qualifies. That is a sensible default for a handful of payload types, but this context covers more than thirty types and whatever their serialized members reach.

The write handlers are not free when nobody writes. They use property names already encoded as JsonEncodedText, and the generator keeps those names in static readonly fields on the context class. Those fields are initialised together, when the static state of the context is first touched. So the first load of a single IMAP account probably also encodes the property names of the Exchange, Matrix, Slack and all the other configurations, for handlers that a load never calls.

Reading is the path that matters here. Deserializing works from metadata alone and never consults a write handler. DesktopAccountManager is constructed with a local and a roaming DataStore, so the configurations are probably read from those on every start, while they are written only when an account changes. That is an inference about usage, but even without it the point holds: work done for writing has no place in the cost of a read.

I therefore ask for JsonSourceGenerationMode.Metadata on each account configuration attribute, from IAccountConfiguration through MatrixAccountConfiguration. The generator then still produces the JsonTypeInfo property for each type, which is what IAccountJsonSerializerContext probably relies on, but no handler and no encoded names on that type's account. Types reached only through a configuration's members take the mode of the type that leads to them, so the saving extends to nested settings without listing them.

The three UnsupportedFields types stay as they are. They hang off Contact, Schedule.Event and Schedule.Task, so they are probably written once per item, many at a time, which is exactly where a direct handler earns its keep. Leaving their mode unset means they still get both metadata and handlers, and their TypeInfoPropertyName values are untouched, so the generated property names such as ContactUnsupportedFields stay. The names they encode remain a start cost, but a small one beside the whole set of configurations.

The obvious shorter route is one JsonSourceGenerationOptions attribute on the context with the mode set to Metadata. I decide against it because it would flip the UnsupportedFields types as well, and Default on an individual attribute means "inherit from the context", so each of them would have to spell out the combined Metadata and Serialization flags to get back what it has now. Per-type modes are longer, but an attribute without a mode keeps its ordinary meaning, and forgetting the mode on a future configuration costs a little start time and breaks nothing. Splitting the context in two is worse still, since code elsewhere in DesktopAccountManager probably expects a single context that implements the interface.

Take ImapAccountConfiguration. Under the present attribute its mode is Default, its type info carries a write handler if the type qualifies, and its property names join the static encoded set. Under the new attribute its mode is Metadata, the SerializeHandler on its type info is null, and it contributes no encoded names. Reading a stored IMAP account uses the same property metadata in both cases and yields the same object. For Contact.UnsupportedFields, the attribute is the same in both cases, so reading and writing it goes as it does today.

Saving a configuration is where the trade shows. Where the serializer can use a handler today, it will now walk the property metadata and converters instead. That is somewhat slower per object, but the output contract is the same: same names, same order, same ignore rules. When the options in use do not match what the handlers were generated for, the serializer already falls back to metadata, so in that situation saving does not change at all. Properties marked JsonIgnore, such as ConfigurationUID, are outside the contract in either mode.

One edge case deserves a check in the generated source. If a nested type is reachable from both a configuration and an UnsupportedFields type, it gets a single mode, most likely the one from whichever reaches it first. A handler that meets a member type without its own handler hands that value to the general serializer, so the JSON is still right and only that member loses the shortcut.

Two comments need to follow. The file header describes the metadata the context emits and should say that the configurations get nothing beyond it. The summary on the context explains what the attributes do, so it is the right place to record why the configurations ask for Metadata and why the UnsupportedFields types do not. Without that, the uneven attributes look like an oversight, and someone tidies them into a uniform list.

A test should pin down the stored form first: serialize a populated configuration, an IMAP one and a Teams one for example, and compare the text with what the present attributes produce, then read it back and compare the members that are not ignored. Beyond that, it is worth asserting that the type info for a configuration has a null SerializeHandler and that the one for Contact.UnsupportedFields matches what it has today. The context is private, so those assertions need reflection or a route through the manager. Any claim about actual start time should wait for a measurement.

@@ -3,7 +3,8 @@
  * account configuration types it handles, covering mail protocols such as IMAP, POP3 and SMTP as
  * well as chat services such as Teams, Slack and Matrix. The source generator reads the attributes
  * on the nested context class and emits type metadata for each listed type, so serializing through
- * this context uses that metadata instead of runtime reflection. The context also implements
+ * this context uses that metadata instead of runtime reflection. The account configurations get
+ * metadata only, which keeps the first use of the context cheap. The context also implements
  * IAccountJsonSerializerContext. Because it is private, it can only be named from inside
  * DesktopAccountManager.
  */
@@ -64,40 +65,43 @@
         /// of the generated contracts. After deserializing, they hold their initializer values, so
         /// ConfigurationUID gets a fresh Guid on each load. The three UnsupportedFields types share
         /// a simple name, so TypeInfoPropertyName gives each one its own generated property and
-        /// avoids a name clash.
+        /// avoids a name clash. The account configurations ask for Metadata mode only: loading them
+        /// never calls the generated write handlers, yet the property names those handlers need are
+        /// all encoded when the context is first used. The UnsupportedFields types leave the mode
+        /// unset on purpose, so they keep their write handlers as well as their metadata.
         /// </summary>
-        [JsonSerializable(typeof(IAccountConfiguration))]
-        [JsonSerializable(typeof(EmSyncAccountConfiguration))]
-        [JsonSerializable(typeof(MailAccountConfiguration))]
-        [JsonSerializable(typeof(DataFileAccountConfiguration))]
-        [JsonSerializable(typeof(AirSyncAccountConfiguration))]
-        [JsonSerializable(typeof(CalDavAccountConfiguration))]
-        [JsonSerializable(typeof(ExchangeAccountConfiguration))]
-        [JsonSerializable(typeof(GdataCalendarAccountConfiguration))]
-        [JsonSerializable(typeof(GdataContactsAccountConfiguration))]
-        [JsonSerializable(typeof(GdataSettingsAccountConfiguration))]
-        [JsonSerializable(typeof(IceWarpSettingsAccountConfiguration))]
-        [JsonSerializable(typeof(IceWarpChatAccountConfiguration))]
-        [JsonSerializable(typeof(ImageWaySettingsAccountConfiguration))]
-        [JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration))]
-        [JsonSerializable(typeof(IceWarpDelegatedImapAccountConfiguration))]
-        [JsonSerializable(typeof(IceWarpPublicFolderImapAccountConfiguration))]
-        [JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
-        [JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
-        [JsonSerializable(typeof(ImapAccountConfiguration))]
-        [JsonSerializable(typeof(JabberAccountConfiguration))]
-        [JsonSerializable(typeof(MDaemonSettingsAccountConfiguration))]
-        [JsonSerializable(typeof(MSGraphAccountConfiguration))]
-        [JsonSerializable(typeof(OabAccountConfiguration))]
-        [JsonSerializable(typeof(Pop3AccountConfiguration))]
-        [JsonSerializable(typeof(RocketChatAccountConfiguration))]
-        [JsonSerializable(typeof(SlackAccountConfiguration))]
-        [JsonSerializable(typeof(SmarterMailSettingsAccountConfiguration))]
-        [JsonSerializable(typeof(SmtpAccountConfiguration))]
-        [JsonSerializable(typeof(TeamsAccountConfiguration))]
-        [JsonSerializable(typeof(WebCalAccountConfiguration))]
-        [JsonSerializable(typeof(SmarterMailAccountConfiguration))]
-        [JsonSerializable(typeof(MatrixAccountConfiguration))]
+        [JsonSerializable(typeof(IAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(EmSyncAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(MailAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(DataFileAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(AirSyncAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(CalDavAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(ExchangeAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(GdataCalendarAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(GdataContactsAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(GdataSettingsAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(IceWarpSettingsAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(IceWarpChatAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(ImageWaySettingsAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(IceWarpDelegatedImapAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(IceWarpPublicFolderImapAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(DelegatedImapAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(PublicFolderImapAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(ImapAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(JabberAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(MDaemonSettingsAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(MSGraphAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(OabAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(Pop3AccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(RocketChatAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(SlackAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(SmarterMailSettingsAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(SmtpAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(TeamsAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(WebCalAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(SmarterMailAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
+        [JsonSerializable(typeof(MatrixAccountConfiguration), GenerationMode = JsonSourceGenerationMode.Metadata)]
         [JsonSerializable(typeof(Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
         [JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
         [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
